Wheel scrolling in the storyboard view ignores part of what the mouse and the system settings say. On a wheel that reports small steps, travel too short for a whole scroll unit is thrown away, so slow turning may move nothing. When the system is set to scroll one screen per notch, the view moves a single unit, in the wrong direction. Small steps should add up to what full notches give, without carrying over after a reversal or a switch to another view or storyboard. The one-screen setting should move a screenful the right way. Full notches with a line count should scroll as today.

The wheel handler turns each message into scroll units with one expression: the negated delta times the system's scroll line count, divided by 120. The result goes straight to UnitScroll on the horizontal bar. For a classic wheel and an ordinary line count this is right: one notch forward with 3 lines is -120 * 3 / 120, which is -3 units, a move to the left.

The first weakness is the integer division. The handler keeps nothing between messages, so whatever the division cuts off is gone. The existing comment claims that multiplying before dividing keeps small deltas, and it proves that with a delta of 40, which happens to come out even. A delta of 30 with 3 lines gives -90 / 120, which is 0, and it gives 0 every time. Four such messages make up one full notch and move nothing at all.

The loss is there even when something does move. A delta of 50 with 3 lines is -150 / 120, so -1, and the remaining quarter unit vanishes. Twelve of those messages add up to five notches. The present line scrolls 12 units for them where five notches would scroll 15. The view therefore feels slower or faster depending on how finely the hardware slices the same turn.

The second weakness is the line count itself. MouseWheelScrollLines is not always a count: Windows uses -1 there to mean one screen per notch. Fed into the present expression, a notch forward becomes -120 * -1 / 120, which is 1. That is one unit to the right, when forward should go left and should cover a screen. A user with that setting gets a scroll that is both tiny and reversed.

Both faults sit in the same conversion, so I treat them as one piece of work: the conversion from wheel travel to scroll units becomes a step with memory, and the amount per notch is worked out separately. Each message contributes its negated delta times the units per notch, added to a kept total. The whole multiples of 120 are taken out as units, and the rest stays for the next message.

I keep the total in 120ths of a scroll unit and not in raw delta. After each message what remains is always less than one unit, whatever the setting was when it was collected. If the user changes the system setting between two messages, the leftover can then shift the result by less than a unit. With raw delta the same leftover would be reinterpreted at the new rate, and on a wide view set to one screen it could jump by several units.

With 3 lines and four deltas of 30 the new total goes -90, then -180, -150 and -120 as units are taken out. The messages yield 0, -1, -1 and -1, so the sum is the same -3 that one full notch gives. A plain delta of 120 still yields -3 at once with nothing left, and a delta of 40 still yields -1 each time. Nobody with an ordinary wheel and an ordinary line count sees a difference.

For the one-screen setting I need to know how many units fill the visible width. The constructor sets the bar's unit to 84 pixels as a bare literal. I give that number a name and use it in both places, so the page size cannot drift from the unit the bar is given. I take the width from MaxAllowableBounds, since PerformLayout hands the bar that same rectangle as its control extents. At a width of 492 that is 492 / 84, or 5 units, so a notch forward gives -5. UnitScroll probably moves by exactly that unit, which is worth checking in the scroll bar's own code.

Rounding down is deliberate: five units are 420 pixels, so a strip of the previous screen stays in sight. Rounding up would skip content. For a view narrower than 84 pixels the division gives 0, and the wheel would go dead, so one unit is the floor. I do not cap ordinary line counts at a page, though it would be easy to do, because that would alter how far a notch goes in narrow views and nothing here calls for that.

Keeping state raises the question of when to forget it. The clearest case is a change of direction: if a leftover of -90 stays while the user turns back, the first steps the other way only cancel it out and the view seems to stick. So a leftover with the opposite sign is dropped before the new travel is added. A message with no travel, which also covers a line count of 0, has no sign and leaves the total alone.

The other cases are about context. When the wheel turns while another view or another display is active, this view's handler takes its other branch, and I clear the total there because the old gesture is over for this view. ActivateView clears it too, so a new storyboard does not begin with a fraction of a unit from the last one. StoryboardDetailView overrides ActivateView, and I still have to check that it calls the base; if it does not, the worst result is one unit arriving a little early.

PerformLayout also clears the total, but only in the branch that hides the bar. Without a bar there is nothing to scroll, and the handler collects no travel then. I leave the branch that shows the bar untouched on purpose, because scrolling itself may well lead to another layout, and clearing there would bring back the very loss I want to remove. I considered a time limit on the leftover as well, but a slow, careful turn is just the case that must add up.

The contract around the handler stays put. Its signature and priority do not change, and the event is still marked as handled whenever this view is the active one, including when the bar is hidden or no whole unit is complete. UnitScroll is now skipped for zero units, where today it is called with 0. StoryboardActionView overrides the wheel handler; it profits if it passes the event on to the base, and I should confirm that it does not do its own arithmetic there.

Tests should fix the sums and not just single messages. With 3 lines, a delta of 120 gives -3, and four deltas of 30 give -3 in total. A delta of 30 followed by two of -30 ends at one unit to the right, because the opposite leftover is gone. With the setting at -1 and a width of 492, a notch forward gives -5 and a notch back gives 5, and a width under 84 gives one unit each way. Since the line count comes from the system, such tests need to run with that setting arranged, or else work out the expected value from it.

@@ -36,12 +36,24 @@
         private Rectangle mMaxContentBounds;
         private List<SequenceEntryControl> mSequenceEntryControls;
 
+        // Width in pixels of one unit of the horizontal scroll bar.
+        private const int SCROLL_UNIT_PIXELS = 84;
+        // Wheel delta of one full notch.
+        private const int WHEEL_DELTA = 120;
+        // The system reports this line count when one notch should scroll a whole screen.
+        private const int WHEEL_SCROLL_PAGE = -1;
+        /// <summary>
+        /// Wheel travel that has not filled a whole scroll unit yet, in 120ths of a unit. It has the
+        /// sign of the scroll direction: negative is left.
+        /// </summary>
+        private int mWheelTravel;
+
         private SequenceEntrySelectionController mSequenceEntrySelectionController = new SequenceEntrySelectionController();
 
         public StoryboardView( Novastar.PlugIns.StoryboardEditor.HUDs.StoryboardEditor storyboardEditor )
             : base( storyboardEditor ) {
             mHorizontalScrollbar = new HorizontalScrollBar( HeadsUpDisplay );
-            mHorizontalScrollbar.ScrollUnitPixel = 84;
+            mHorizontalScrollbar.ScrollUnitPixel = SCROLL_UNIT_PIXELS;
 
             mDropIndicator = new DropIndicator( HeadsUpDisplay );
 
@@ -208,6 +220,8 @@
             } else {
                 // When hidden, the scroll bar keeps its last extents and content width.
                 mShowHScrollbar = false;
+                // Nothing is left to scroll, so a started unit is dropped as well.
+                mWheelTravel = 0;
             }
         }
 
@@ -217,6 +231,9 @@
         /// note: call when view get the activate provider, 
         /// </summary>
         public virtual void ActivateView() {
+            // clear the wheel travel left over from the previous storyboard
+            mWheelTravel = 0;
+
             // clear the controls
             SequenceEntryControls.Clear();
 
@@ -523,15 +540,19 @@
 
             if ( storyboardEditor != null && storyboardEditor.ActiveView == this ) {
                 if ( mShowHScrollbar ) {
-                    // Delta comes in multiples of 120 per wheel notch and is negated, so turning
-                    // the wheel forward scrolls left. One notch forward with 3 lines gives -120 *
-                    // 3 / 120 = -3 units. Multiplying before dividing keeps small deltas from
-                    // high-resolution wheels: 40 * 3 / 120 = 1, while dividing first would give 0.
-                    mHorizontalScrollbar.UnitScroll( -context.MouseEventArgs.Delta * SystemInformation.MouseWheelScrollLines / 120 );
+                    // Small deltas from high-resolution wheels may not complete a unit yet; their
+                    // travel is kept for the next event.
+                    int units = TakeWheelUnits( context.MouseEventArgs.Delta );
+                    if ( units != 0 ) {
+                        mHorizontalScrollbar.UnitScroll( units );
+                    }
                 }
 
                 // avoid giving the same event to ModelHudView
                 context.Handled = true;
+            } else {
+                // The wheel now turns for another view, so the travel kept here is out of date.
+                mWheelTravel = 0;
             }
         }
 
@@ -622,6 +643,46 @@
             mHorizontalScrollbar.UnAdvise();
         }
 
+        /// <summary>
+        /// Adds the delta of one wheel event to the kept travel and takes out the whole scroll units.
+        /// One notch forward with 3 lines gives -120 * 3 / 120 = -3 units. Four events with a delta
+        /// of 30 give 0, -1, -1 and -1, which is the same distance.
+        /// </summary>
+        /// <param name="delta">the wheel delta, positive when the wheel is turned forward</param>
+        /// <returns>the units to scroll, negative to the left, 0 if no unit is complete</returns>
+        private int TakeWheelUnits( int delta ) {
+            // Negated, so turning the wheel forward scrolls left.
+            int travel = -delta * GetScrollUnitsPerNotch();
+
+            // After a change of direction the old travel would only hold back the new one.
+            if ( ( travel > 0 && mWheelTravel < 0 ) || ( travel < 0 && mWheelTravel > 0 ) ) {
+                mWheelTravel = 0;
+            }
+
+            mWheelTravel += travel;
+
+            // Division and remainder both round toward zero, so the rest keeps its sign.
+            int units = mWheelTravel / WHEEL_DELTA;
+            mWheelTravel %= WHEEL_DELTA;
+            return units;
+        }
+
+        /// <summary>
+        /// Get the scroll units of one full wheel notch from the system setting
+        /// </summary>
+        /// <returns>the line count, or the units that fit the visible width when scrolling by screen</returns>
+        private int GetScrollUnitsPerNotch() {
+            int scrollLines = SystemInformation.MouseWheelScrollLines;
+            if ( scrollLines != WHEEL_SCROLL_PAGE ) {
+                return scrollLines;
+            }
+
+            // Rounded down, so a part of the previous screen stays in sight. A width of 492 gives
+            // 5 units; a view narrower than one unit still scrolls by one.
+            int pageUnits = MaxAllowableBounds.Width / SCROLL_UNIT_PIXELS;
+            return pageUnits > 0 ? pageUnits : 1;
+        }
+
         private Rectangle CalculateHorizontalBarExtents() {
             Point location = new Point( Extents.Left, Extents.Bottom );
 
